Versaooracle only works properly when it holds the exact name of a compatibility level. Someone who types the release as Oracle writes it gets either the fallback level ("21c") or a number that matches no level at all ("19"). Accept release texts such as "19", "21c" or "19.3.0.0.0" and use the matching level. Existing level names and numbers must keep working, and anything unrecognised should use the fallback.

In the Oracle branch, the level starts at (OracleSQLCompatibility)1 and is replaced only when Enum.TryParse accepts Versaooracle. That call understands the member names of the provider's enum, in any casing, and also any plain integer. It knows nothing about Oracle release texts. So a unit configured with "21c" fails to parse and silently runs at level 1, while "19" parses successfully as the integer nineteen, which is a numeric value rather than the level called 19. The second case is the worse one, because the success result hides that no real level was chosen.

I want the text to be read in two steps. First comes the same case-insensitive parse as today, now accepted only if the result is a defined member. This keeps names working, and also a stored number that really is the value of a level. If that gives nothing, I take the leading digits of the trimmed text and look for the member called DatabaseVersion followed by those digits, which is how the provider names its levels. A switch listing each release would also work, but it would need touching whenever the provider gains a level; composing the name picks up new ones by itself. Comparing only the end of each member name is tempting too, but then "9" would match 19.

Some values make this concrete. "19" gives (OracleSQLCompatibility)19 at present; with the new reading that value is rejected as undefined, the digits "19" are taken, and the result is DatabaseVersion19. "21c" gives level 1 at present and will give DatabaseVersion21. "19.3.0.0.0" also falls to level 1 now and will resolve by name to DatabaseVersion19, since the digits stop at the first dot. "databaseversion21" gives DatabaseVersion21 both before and after.

Unmatched input needs a clear answer. "11" is passed on as an undefined 11 today; as long as the provider has no level for that release, it will get level 1 instead. Text with no leading digits, such as "abc", composes just the prefix, which is no member, and also ends at level 1, as it does now. Null and empty stay on the fallback. The visible effect for a unit already holding "21c" is that its queries are translated for release 21 rather than for level 1. That is the point of the change, but it is worth checking which texts are stored before rolling it out.

The reading belongs in a private static helper, so the provider branch keeps a single assignment and the UseOracle call keeps its shape. A test should build a context for an Oracle unit and pin down the level for "19", "21c", "19.3.0.0.0", a member name in lower case, "1", "11", "abc" and an empty value. The "1" case matters most for compatibility: it has to go on meaning the numeric level 1 and not a release.

@@ -58,14 +58,7 @@
                     optionsBuilder.UseSqlServer(unidade.ConnectioString);
                 else
                 {
-                    // This is the fallback compatibility level for when Versaooracle is empty or
-                    // does not parse.
-                    var versaooracle = (OracleSQLCompatibility)1;
-                    // The parsed level is used only when Versaooracle names an OracleSQLCompatibility
-                    // member, matched case-insensitively.
-                    if (!string.IsNullOrEmpty(unidade.Versaooracle)
-                        && Enum.TryParse(unidade.Versaooracle, true, out OracleSQLCompatibility versaoLida))
-                        versaooracle = versaoLida;
+                    var versaooracle = LerCompatibilidadeOracle(unidade.Versaooracle);
                     optionsBuilder.UseOracle(unidade.ConnectioString, opt => opt.UseOracleSQLCompatibility(versaooracle));
                 }
 
@@ -76,6 +69,34 @@
                 _versaoOracle = unidade.Versaooracle;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a compatibility level from the text of Versaooracle. Accepts an OracleSQLCompatibility
+    /// member by name (in any casing) or by number, or an Oracle release such as "19", "21c" or
+    /// "19.3.0.0.0".
+    /// </summary>
+    private static OracleSQLCompatibility LerCompatibilidadeOracle(string versaoOracle)
+    {
+        // This is the fallback for when the text is empty or matches no level.
+        const OracleSQLCompatibility padrao = (OracleSQLCompatibility)1;
+        if (string.IsNullOrEmpty(versaoOracle))
+            return padrao;
+
+        // TryParse accepts any integer, so "19" would pass as an undefined value without IsDefined.
+        if (Enum.TryParse(versaoOracle, true, out OracleSQLCompatibility versaoLida)
+            && Enum.IsDefined(versaoLida))
+            return versaoLida;
+
+        // Only the leading digits identify the release: "21c" and "21.3.0.0.0" are both 21.
+        var texto = versaoOracle.Trim();
+        var fim = 0;
+        while (fim < texto.Length && char.IsDigit(texto[fim]))
+            fim++;
+
+        return Enum.TryParse("DatabaseVersion" + texto.Substring(0, fim), out versaoLida)
+            ? versaoLida
+            : padrao;
     }
 
     public virtual DbSet<Rcl> Rcls { get; set; }
